The colour conversions in this utility handle one ColorInfo at a time, and every colour set carries a full copy of the scheme it refers to. Gradient code therefore converts stop by stop, writes the same scheme again for each stop, and cannot get back colours that share one scheme. Make it possible to carry a whole ordered list of colours through a single parameter set and back, with each shared scheme held only once and shared again after reading. Empty places and empty lists must survive the trip. Sets for single colours must keep their present contents.

The conversion works on one colour at a time. When a ColorInfo has a ColorSchemeRef, ToColorParameterSet turns that scheme into a set of its own and stores it under ColorSchemeItem, inside the colour's set. Reading mirrors this: ToColorInfo looks for ColorSchemeItem and converts whatever it finds there back into a ColorScheme. For a single button or picker that is a sensible, self-contained form.

It fits lists poorly. The gradient actors in the program convert each stop's ColorInfo inside an indexed access, one call per stop. If the stops refer to the same theme, which is probably the usual case, each call converts the whole scheme again and each resulting set holds another copy. The caller also has to invent its own container for the results.

The second cost is on the way back. Since each colour's scheme is read from that colour's own item, two colours that pointed at one ColorScheme object before the trip most likely point at two separate ones after it. The values agree, but the fact that the colours belong to the same theme is gone, and code that later changes the scheme through one colour no longer affects the other.

So I want a set that represents a list: the colours in order, plus the distinct schemes beside them, with each colour naming its scheme by position. I add a pair of public methods for this, ToColorListParameterSet and ToColorInfoList, following the existing pattern of one method for each direction, with the reader as an extension method like ToColorInfo.

An obvious smaller choice is a loop that calls ToColorParameterSet for every entry and puts the results in a TalretecParameterArray. That gives callers a container but keeps every duplicate scheme and still loses the sharing, so it solves only the cosmetic half. Another is to change the single colour format so that it refers to a scheme elsewhere. I rule that out, because both applications hand these sets to other code, and item 5 has to stay where its readers expect it.

To avoid two versions of the type, value, effects and description logic, I split the scheme handling off each single-colour method. The old writer body becomes ToColorSetWithoutScheme, and ToColorParameterSet calls it and then adds ColorSchemeItem under the same condition as before. The scheme was the last item set in the old body and it is still the last one set. On the reading side, ToColorInfo still does its own check and reads its nested scheme, then passes both to ToColorInfoWithScheme, which holds the rest of the former body.

Inside a list, a colour uses a new item, ColorSchemeIndex, with id 6, the next free one after ColorSchemeItem at 5. I prefer a separate item to storing a number under 5, because one id would then mean a set in one context and an integer in another. Only the list methods write or read 6, so a set made for a single colour never contains it.

The list set gets its own ids, 2000 to 2002, away from the small colour ids and from SchemeName at 1000. Starting again at small numbers would be legal, but then a list set passed by mistake to ToColorInfo could look like a colour whose first item is an array. With separate ids the two kinds of set stay distinguishable.

Take three entries: an opaque red, 0xFFFF0000, that refers to scheme S; a null; and a Dark1 scheme colour that also refers to S. Under the present lines this takes three calls, and the first and third sets each hold a complete S under item 5. Under the new lines there is one set: 2000 holds 3, 2001 holds an array of three colour sets, and 2002 holds an array with just one scheme set. The first and third colour sets have item 6 equal to 0 and no item 5, and the middle one is empty. Reading converts S once and hands that same object to both colours.

Schemes are matched by reference, not by content. Two separate scheme objects with the same colours may be kept apart on purpose, for instance because one is about to be edited, and merging them would create sharing that did not exist before. Using ReferenceEquals explicitly also means I need not rely on how ColorScheme defines equality. The search is linear, which is fine since the number of distinct schemes in one list is probably one or two.

A null colour has to keep its place, or every later stop would shift against its position. The writer stores a set without a colour type for it, and the reader turns such a set, or a missing one, into a null entry. An empty list is different from no list at all: the count is written even when it is 0, with no arrays, so ToColorInfoList returns an empty list. A null argument gives a set without a count, which reads back as null. I skip the arrays for an empty list because I would have to check whether a zero-length TalretecParameterArray is allowed.

Two assumptions deserve a check against the parameter set module. Effects are already stored as an array inside a colour set, and in a list that colour set itself sits in an array, so arrays nest one level deeper than the colour code alone needs. That probably works, as arrays already hold sets, but a colour with effects in a list should confirm it. The scheme index is also trusted: a damaged set with an index beyond the scheme array throws on reading. I accept that over silently dropping the scheme, because only this class is meant to write the format.

Existing callers are unaffected. ToColorParameterSet and ToColorInfo keep their names, parameters and results, and the calls from both applications compile as they do now. Moving the gradient actors to the list form is a separate step, because whatever consumes their sets has to understand the new layout first.

Tests should pin the three-entry example, asserting both the single scheme set and that the first and third results return the same ColorSchemeRef object. Further cases are two distinct schemes with equal contents staying separate, a list without any scheme having no item 2002, a colour with effects and a description inside a list, and the null and empty list results. For single colours, a round trip with a scheme should still show item 5 present and item 6 absent, which guards the split of the old methods.

@@ -9,6 +9,7 @@
     /// Carries the colour widgets' values (ColorInfo, ColorScheme) through parameter sets and back.
     /// A colour set holds the kind, the ARGB value or scheme style, the effects, the description
     /// and the scheme it refers to; a scheme set holds one ARGB item per style and the name.
+    /// A colour list set holds the colours in order and, once each, the schemes they refer to.
     /// </summary>
     public static class ParameterSetUtil
     {
@@ -19,6 +20,8 @@
         private const int ColorEffects = 3;
         private const int ColorDesc = 4;
         private const int ColorSchemeItem = 5;
+        // Only in a colour set within a list, instead of ColorSchemeItem: the index in ListSchemes.
+        private const int ColorSchemeIndex = 6;
 
         // Items of one effect in the effects array.
         private const int EffectType = 0;
@@ -27,7 +30,26 @@
         // Items of a scheme set besides the one per style, which uses the style's value as id.
         private const int SchemeName = 1000;
 
+        // Items of a colour list set; apart from the ids above so that it is not taken for a colour.
+        private const int ListCount = 2000;
+        private const int ListColors = 2001;
+        private const int ListSchemes = 2002;
+
         public static TalretecParameterSet ToColorParameterSet(ColorInfo colorInfo)
+        {
+            TalretecParameterSet set = ToColorSetWithoutScheme(colorInfo);
+            if (colorInfo != null && colorInfo.ColorSchemeRef != null)
+            {
+                set.SetItemSet(ColorSchemeItem, ToColorSchemeParameterSet(colorInfo.ColorSchemeRef));
+            }
+
+            return set;
+        }
+
+        /// <summary>
+        /// The colour set without the scheme the colour refers to; empty for a null colour.
+        /// </summary>
+        private static TalretecParameterSet ToColorSetWithoutScheme(ColorInfo colorInfo)
         {
             TalretecParameterSet set = new TalretecParameterSet();
             if (colorInfo == null)
@@ -63,11 +85,6 @@
                 set.SetString(ColorDesc, colorInfo.Desc);
             }
 
-            if (colorInfo.ColorSchemeRef != null)
-            {
-                set.SetItemSet(ColorSchemeItem, ToColorSchemeParameterSet(colorInfo.ColorSchemeRef));
-            }
-
             return set;
         }
 
@@ -84,6 +101,14 @@
 
             ColorScheme scheme = set.ItemExist(ColorSchemeItem) ? ToColorScheme(set.GetItemSet(ColorSchemeItem)) : null;
 
+            return ToColorInfoWithScheme(set, scheme);
+        }
+
+        /// <summary>
+        /// The colour of a set that has a colour type, referring to <paramref name="scheme"/>.
+        /// </summary>
+        private static ColorInfo ToColorInfoWithScheme(TalretecParameterSet set, ColorScheme scheme)
+        {
             ColorEffect effect = null;
             TalretecParameterArray effects = set.ItemExist(ColorEffects) ? set.GetItemArray(ColorEffects) : null;
             if (effects != null)
@@ -159,6 +184,100 @@
         }
 
         /// <summary>
+        /// A set that holds the colours in order and each scheme they share only once. A null colour
+        /// keeps its place. The set is empty for a null list.
+        /// </summary>
+        public static TalretecParameterSet ToColorListParameterSet(IList<ColorInfo> colorInfos)
+        {
+            TalretecParameterSet set = new TalretecParameterSet();
+            if (colorInfos == null)
+            {
+                return set;
+            }
+
+            set.SetUInt(ListCount, (uint)colorInfos.Count);
+            if (colorInfos.Count == 0)
+            {
+                return set;
+            }
+
+            List<ColorScheme> schemes = new List<ColorScheme>();
+            TalretecParameterArray colors = new TalretecParameterArray(colorInfos.Count);
+            for (int i = 0; i < colorInfos.Count; ++i)
+            {
+                TalretecParameterSet color = ToColorSetWithoutScheme(colorInfos[i]);
+                ColorScheme scheme = colorInfos[i] != null ? colorInfos[i].ColorSchemeRef : null;
+                if (scheme != null)
+                {
+                    // By reference: schemes that are merely alike stay separate.
+                    int index = schemes.FindIndex(known => object.ReferenceEquals(known, scheme));
+                    if (index < 0)
+                    {
+                        index = schemes.Count;
+                        schemes.Add(scheme);
+                    }
+                    color.SetUInt(ColorSchemeIndex, (uint)index);
+                }
+                colors.SetItemSet(i, color);
+            }
+            set.SetItemArray(ListColors, colors);
+
+            if (schemes.Count > 0)
+            {
+                TalretecParameterArray schemeSets = new TalretecParameterArray(schemes.Count);
+                for (int i = 0; i < schemes.Count; ++i)
+                {
+                    schemeSets.SetItemSet(i, ToColorSchemeParameterSet(schemes[i]));
+                }
+                set.SetItemArray(ListSchemes, schemeSets);
+            }
+
+            return set;
+        }
+
+        /// <summary>
+        /// The colours a set made by ToColorListParameterSet holds; those that shared a scheme share
+        /// one again. Null for a null set or one without a colour list.
+        /// </summary>
+        public static List<ColorInfo> ToColorInfoList(this TalretecParameterSet set)
+        {
+            if (set == null || !set.ItemExist(ListCount))
+            {
+                return null;
+            }
+
+            List<ColorScheme> schemes = new List<ColorScheme>();
+            TalretecParameterArray schemeSets = set.ItemExist(ListSchemes) ? set.GetItemArray(ListSchemes) : null;
+            if (schemeSets != null)
+            {
+                for (int i = 0; i < schemeSets.GetCount(); ++i)
+                {
+                    schemes.Add(ToColorScheme(schemeSets.GetItemSet(i)));
+                }
+            }
+
+            List<ColorInfo> colorInfos = new List<ColorInfo>();
+            TalretecParameterArray colors = set.ItemExist(ListColors) ? set.GetItemArray(ListColors) : null;
+            if (colors != null)
+            {
+                for (int i = 0; i < colors.GetCount(); ++i)
+                {
+                    TalretecParameterSet color = colors.GetItemSet(i);
+                    if (color == null || !color.ItemExist(ColorType))
+                    {
+                        colorInfos.Add(null);
+                        continue;
+                    }
+
+                    ColorScheme scheme = color.ItemExist(ColorSchemeIndex) ? schemes[(int)color.GetUInt(ColorSchemeIndex)] : null;
+                    colorInfos.Add(ToColorInfoWithScheme(color, scheme));
+                }
+            }
+
+            return colorInfos;
+        }
+
+        /// <summary>
         /// A text brush set with the id <paramref name="setId"/> whose item <paramref name="itemId"/>
         /// is the colour set.
         /// </summary>
